After a resize, a borderless window on a secondary monitor gets corrected against the primary monitor's work area. Resizing a window on a right-hand monitor can therefore throw it back onto the primary one, and a window on a left-hand monitor is never held to that monitor's right edge. The correction should use the work area of whichever monitor holds most of the window when the resize ends, including when display scaling is in use. The 15-unit allowance, the minimum size handling and the results on a single-monitor machine should stay as they are.

The correction after a resize starts from SystemParameters.WorkArea, and that property always describes the primary monitor. The method then computes rightBorderLocation as the work area's right edge minus the window width plus 15, and lowers activeWin.Left whenever it exceeds that value. Nothing in this arithmetic asks where the window is. On a single monitor that is harmless, because the primary monitor is the only candidate, but on a desktop with several monitors it is simply the wrong rectangle.

A concrete case shows the damage. Take two monitors side by side, each 1920 units wide, with the primary on the left, and a window 800 wide whose Left is 2200 after the resize. The present lines compute 1920 - 800 + 15, which is 1135, see that 2200 is greater, and set Left to 1135. The window the user has just resized on the right-hand monitor now sits mostly on the primary one. With the right-hand monitor's work area, whose right edge is 3840, the limit becomes 3055 and Left stays at 2200.

The opposite layout fails more quietly. If the secondary monitor is to the left of the primary, its coordinates run from -1920 to 0. A window 800 wide at Left -700 spans -700 to 100, so most of it is on the left monitor and it overhangs that monitor's right edge by 100 units. Today the limit is still 1135 and nothing happens, although the comment promises at most 15 units of overhang. With the left monitor's work area the limit is 0 - 800 + 15, which is -785, and the window is pulled back there. That is a visible change, and it is the rule the method already states, applied to the right monitor.

The comment says the bottom edge is held by the same rule, so the vertical side suffers equally when monitors differ in height or when the taskbar takes space on only one of them. A single rectangle feeds the calculation, so I only need to supply the right one. I leave the comparisons and the 15-unit adjustment alone; they are not what is wrong.

WPF has no managed property for the work area of an arbitrary monitor. SystemParameters also exposes the virtual screen, but that is the bounding box of all monitors: it would stop the jump to the primary monitor while dropping the limit at every inner edge, and it takes no account of the taskbar. The Windows Forms screen class could answer the question, yet it would bring a second UI framework into a WPF infrastructure class for one rectangle.

The class already talks to user32.dll through SendMessage and keeps the window's HwndSource in a field, so two more native calls fit its existing style. MonitorFromWindow turns the handle into a monitor, and GetMonitorInfo returns that monitor's work area. This needs two small structures with sequential layout, and the size field of the information structure has to be set before the call or Windows rejects it. I keep both structures private and nested, since they are only a marshalling detail.

MonitorFromWindow picks the monitor with the largest overlap, which seems the right definition of the monitor a window is on. I pass the nearest-monitor flag so that a window which ends up entirely outside every screen still resolves to a real one. The lookup belongs after the resize, where the correction already happens, because the resize itself can move the bulk of the window to another screen. It also comes after the two minimum-size checks, so the overlap is judged on the final size.

A window straddling two monitors follows from that definition. With the primary on the left and width 800, Left 1500 puts 420 units on the primary and 380 on the right-hand monitor, so the limit is 1135 and the window comes back exactly as it does today. Left 1600 puts 320 units on the primary and 480 on the other, so the limit becomes 3055 and the window stays, where today it is pulled to 1135. I think that is what the user would expect, since most of the window is already on the second screen.

Units are the trap here. GetMonitorInfo reports device pixels, while Left, Top, Width and Height are in WPF's device-independent units. At 150 percent scaling, a monitor 2880 pixels wide has its right edge at 1920 units. Feeding 2880 straight into the formula for an 800-wide window would give 2095 rather than 1135, and the limit would all but disappear. So I convert both corners with the TransformFromDevice matrix of the window's own composition target, which keeps the work area in the same units as the window's properties.

Using the window's own transform rather than a system-wide scale factor matters for applications that are aware of per-monitor scaling. In that mode the window's scale can differ from the primary monitor's, and the matrix on the HwndSource should follow the window. For an application with one system-wide scale it yields the same factor everywhere, so one path serves both.

The native query can fail, for instance if a monitor is unplugged at the wrong moment, and the source may have no composition target left if the window closes while the sizing operation is running. In those cases I fall back to SystemParameters.WorkArea, which is what the code uses now. Throwing from a mouse handler over a cosmetic correction would be worse than an occasional correction against the primary screen, and skipping the correction would introduce a third behaviour for no gain.

One neighbouring behaviour I leave alone is a window wider than its monitor. At width 2500 on a primary monitor 1920 wide the limit is -565, so the left edge can be pushed off the screen. That is how the formula works today, it has nothing to do with which monitor is chosen, and changing it would alter results on single-monitor machines that ought to stay put.

Several comments need to keep up. The header and the method summary speak of the work area as though there were only one, so they should say whose it is. The existing example with 1920, 800 and 1135 remains true for the primary monitor, and the right-hand case belongs beside it. The constructor's remark about hwndSource should also mention that the work area lookup now depends on the source, which makes building the resizer before the window is shown matter for both. No public member changes, so callers have nothing to adapt.

A check should pin the single-monitor case first: work area right edge 1920, width 800 and any Left above 1135 ends at 1135. Next come the right-hand case staying at 2200 and the left-hand case moving from -700 to -785, then one of them again at 150 percent scaling to catch a missing conversion. Because the answer comes from real monitors, this is probably a manual check on a two-screen machine, ideally one whose screens differ in height so that the bottom limit is exercised too.

@@ -4,7 +4,7 @@
  * it wires every marked element once the window has Loaded. Hovering a marked element shows a
  * matching sizing cursor. Pressing on it sends WM_SYSCOMMAND to the window so Windows runs its own
  * sizing operation. Afterwards, the window is clamped to its minimum size and pulled back toward
- * the work area.
+ * the work area of the monitor that holds most of it, which need not be the primary monitor.
  */
 using System.Linq;
 using System.Windows;
@@ -26,13 +26,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr MonitorFromWindow(System.IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO lpmi);
+
         private const int WM_SYSCOMMAND = 0x112;
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the closest monitor when the window overlaps none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         private readonly Window activeWin;
         private HwndSource hwndSource;
 
         /// <summary>
         /// Must be constructed before the window is shown, because hwndSource is only filled in by
-        /// the SourceInitialized handler that it attaches.
+        /// the SourceInitialized handler that it attaches. Both the system resize and the work area
+        /// lookup that follows it depend on that source.
         /// </summary>
         public WindowResizer(Window activeW)
         {
@@ -69,14 +83,16 @@
 
         /// <summary>
         /// Raises the width and height to their minimums and keeps the right and bottom edges no
-        /// more than 15 units past the work area. With a work area right edge of 1920 and a width
-        /// of 800, Left is capped at 1135.
+        /// more than 15 units past the work area of the monitor that holds most of the window.
+        /// With a work area right edge of 1920 and a width of 800, Left is capped at 1135. On a
+        /// second monitor to the right, whose work area ends at 3840, the same window is capped
+        /// at 3055 and so stays on that monitor.
         /// </summary>
         private void AdjustWindowSize()
         {
             if (activeWin.Width < activeWin.MinWidth) activeWin.Width = activeWin.MinWidth;
             if (activeWin.Height < activeWin.MinHeight) activeWin.Height = activeWin.MinHeight;
-            var workingArea = SystemParameters.WorkArea;
+            var workingArea = GetCurrentWorkArea();
             const int adjustment = 15;
             var rightBorderLocation = workingArea.Right - activeWin.Width + adjustment;
             if (activeWin.Left > rightBorderLocation) activeWin.Left = rightBorderLocation;
@@ -84,6 +100,38 @@
             if (activeWin.Top > bottomBorderLocation) activeWin.Top = bottomBorderLocation;
         }
 
+        /// <summary>
+        /// Returns the work area of the monitor that holds most of the window, in the units of
+        /// Left, Top, Width and Height. Falls back to the primary monitor's work area when the
+        /// monitor cannot be queried or the window has no composition target any more.
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            var target = hwndSource.CompositionTarget;
+            var monitor = MonitorFromWindow(hwndSource.Handle, MONITOR_DEFAULTTONEAREST);
+
+            // Windows rejects the call unless the structure states its own size.
+            var info = new MONITORINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+
+            if (target == null || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            return ToWindowUnits(info.rcWork, target);
+        }
+
+        /// <summary>
+        /// Converts device pixels to device-independent units. At 150 percent scaling, a right
+        /// edge at pixel 2880 becomes 1920.
+        /// </summary>
+        private static Rect ToWindowUnits(RECT area, HwndTarget target)
+        {
+            var fromDevice = target.TransformFromDevice;
+            var topLeft = fromDevice.Transform(new Point(area.left, area.top));
+            var bottomRight = fromDevice.Transform(new Point(area.right, area.bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ResizeWindow(sender);
@@ -128,7 +176,8 @@
         }
 
         /// <summary>
-        /// Refreshes the cursor, starts the system resize, and then corrects the size and position.
+        /// Refreshes the cursor, starts the system resize, and then corrects the size and position
+        /// against the monitor that holds most of the window once the resize has ended.
         /// </summary>
         private void ResizeWindow(object sender)
         {
@@ -168,5 +217,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Native rectangle in device pixels. The field order is fixed by Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Native monitor description filled in by GetMonitorInfo. rcWork is the part of the
+        /// monitor that the taskbar leaves free. The field order is fixed by Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public uint cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
     }
 }
